The rule for when a state has no action is written out twice in the state node, once when an action is chosen and once when the caption is built, with opposite conditions and different handling of zero. The action property also packs its lookup and conversion into one very long line. State the rule once and make the property readable, without changing stored numbers or captions.

The ActionValue property does two jobs on a single line. Its getter asks the ActionValueProvider from the Context for the action matching the stored Action number, and its setter turns a chosen action back into an int, with 0 standing in for null. Further down, the caption getter takes ActionValue and returns an empty string when the result is null or its Value equals 0.0f, and the action's Name otherwise. Both places decide whether there is an action at all, but one asks for not-null and the other for null or zero, so a reader has to work out that they agree.

I want that decision in one private static predicate, IsNoAction, which is true for null or for a Value of 0.0f. The setter then stores 0 when the predicate holds and the truncated value otherwise, and the caption returns an empty string when it holds and the Name otherwise. The setter does gain a zero test it lacks today, but this is harmless: truncating 0.0 to int already gives 0, so both routes store the same number.

Two examples confirm it. Choosing an action whose Value is 2.0 stores 2 under the present expression; under the new one the predicate is false and the cast still gives 2. Passing null stores 0 today because of the conditional, and stores 0 afterwards because the predicate is true. For the caption, a found action with Value 2.0 and Name "Walk" gives "Walk" in both forms, while a missing action or one with Value 0 gives an empty string in both.

The case that shapes the design is a fraction such as 0.5. The setter truncates it to 0, yet the caption compares the untruncated Value, so an action of 0.5 returned by the lookup shows its name. A shared helper that returned the int number would blank that caption, which is why the predicate looks at Value itself and leaves the cast in the setter. I also considered having the caption test the stored Action number and skip the lookup when it is 0. That is shorter, but it assumes the provider never returns a non-zero action for 0 and never a zero one for another number, which would have to be checked in the provider. Keeping the lookup avoids that assumption.

The property keeps its name, type and attributes, so the property grid should treat it as before, and the predicate is private, so nothing outside the class can come to depend on it. The state graph creates these nodes with itself as the owner, and that call is unaffected. A test should pin down the stored number after assigning null, an action of 0, one of 2.0 and one of 0.5, and the caption for a missing action, a zero action, a fractional action and an ordinary named one. The caption cases need a Context that supplies an ActionValueProvider, since the getter still goes through it.

@@ -83,7 +83,27 @@
         [Description("Action value that corresponds to this state")]
         [Category("Data")]
         [DisplayName("Action")]
-        public ActionValueProvider.ActionValue ActionValue { get { return Context.Get<ActionValueProvider>().FindAction(Action); } set { Action = (value != null) ? (int)value.Value : 0; } }
+        public ActionValueProvider.ActionValue ActionValue
+        {
+            get
+            {
+                return Context.Get<ActionValueProvider>().FindAction(Action);
+            }
+            set
+            {
+                Action = IsNoAction(value) ? 0 : (int)value.Value;
+            }
+        }
+
+        /// <summary>
+        /// True if the given action stands for "no action": it is missing, or its value is 0.
+        /// The value is compared before any truncation, so 0.5 still counts as an action and
+        /// keeps its caption.
+        /// </summary>
+        private static bool IsNoAction(ActionValueProvider.ActionValue action)
+        {
+            return action == null || action.Value == 0.0f;
+        }
 
         /// <summary>
         /// ID of action this node corresponds to
@@ -132,10 +152,9 @@
         {
             get
             {
+                // The caption is blank without an action; otherwise it shows the action's name.
                 var action = ActionValue;
-                // Blank when no action is found or the action's value is 0; otherwise shows the
-                // action's name.
-                return (action == null || (action.Value == 0.0f)) ? "" : action.Name;
+                return IsNoAction(action) ? "" : action.Name;
             }
         }
 
